With "useRandomState" turned on, the world-position offset never reaches the randomly chosen state. Start sets the "stateid" parameter and then immediately asks the animator for its next state. At that point the animator has not evaluated the parameter, so that query returns an empty state. Identical tiles therefore enter their random state in lockstep.

With "nonLoopingStartState" also on, the delayed replay uses the state that was current before the random choice. It replays the entry state instead of the chosen one.

Random-state tiles should start their chosen state at the position-based offset. The delayed replay should replay that same chosen state.

The random-state branch of Start does three things in a row. It picks an id from 1 to numberOfStates and writes it with SetInteger("stateid", random). It calls animator.GetNextAnimatorStateInfo(0). It then plays that info's nameHash at the wrapped world offset, unless the tile is a non-looping one.

The trouble is timing. An animator parameter only drives a transition when the animator next evaluates its graph, and that happens after Update, not inside Start. Right after SetInteger there is no transition in progress, so the "next" state info is an empty struct. Its nameHash is 0.

Unity probably treats a 0 hash in Play as "change the time of the current state". So the offset lands on the entry state. When the animator later takes the "stateid" transition, the chosen state starts from its own beginning, and every tile that picked the same id runs in lockstep. That defeats the whole purpose of the component.

There is a second, independent symptom. curStateInfo is filled from GetCurrentAnimatorStateInfo(0) before the random id is set, and the random branch never refreshes it. The non-looping path in Update later calls animator.Play(curStateInfo.nameHash, 0, 0) once the timer runs out. With both flags on, that replays the entry state rather than the state that was randomly chosen.

A concrete case: a tile at x = 2, y = 1.5 with useRandomState set and stateid 3 chosen. The offset is Mathf.Repeat(3.5 * .1f, 1) = 0.35.

Today the call becomes Play(0, 0, 0.35). On the next animator update the transition into state 3 starts that state at its own start, so the 0.35 is lost. If the tile is also non-looping, then after 0.35 seconds of timer it replays the entry state.

After the change, Start only records the choice and the offset. On the first Update of a later frame the animator has evaluated "stateid" and is blending into state 3. The component reads state 3, stores it in curStateInfo and plays it at 0.35. A non-looping tile instead waits for its timer and then replays state 3 from 0.

The fix is to stop guessing in Start and resolve the state once the animator has actually evaluated the parameter. Start keeps picking the id and writing it. It keeps computing the offset and setting timer, because the non-looping delay depends on that. It drops the GetNextAnimatorStateInfo call and the immediate Play. Instead it marks a random state as pending and remembers Time.frameCount and the offset.

At the top of Update, while a random state is pending and an animator exists, a small helper runs. It does nothing in the same frame as Start, because the animator has not updated yet.

From the next frame on, the helper checks IsInTransition(0). If the animator is blending, the target is GetNextAnimatorStateInfo(0). Otherwise the transition was instant, or the chosen state is the entry state itself, and GetCurrentAnimatorStateInfo(0) is right.

Either way the result goes into curStateInfo, the pending flag clears, and the state is played at the stored offset unless the tile is non-looping. Playing a state while a transition is running cuts the blend short. That is what the original code meant to do by playing immediately, so the behaviour matches the intent.

I considered polling until the current state's hash differs from the one captured in Start. That never terminates when the random id maps to the entry state, which is a perfectly valid configuration. Waiting exactly one animator evaluation and then trusting IsInTransition avoids that.

I also considered calling animator.Update(0) inside Start to force an evaluation. That advances the whole graph from script, interacts with the blend-tree and non-looping paths, and can fire events early, so I prefer to defer.

One assumption remains, and the old code made it too. The "stateid" transitions are expected to be taken as soon as the parameter changes, without an exit time. If a controller used an exit time, the helper would read the entry state after one frame and treat it as the choice. That is no worse than today, but it is worth stating in the comments.

The frame check relies on the animator updating between Start's frame and the next Update. That is probably always the case for an enabled Animator. Objects instantiated mid-frame still get at least one animator pass before a later frame's Update.

The non-looping path needs one more guard. Its timer starts counting in the first frame. With a tiny offset, for instance a tile at position (0, 0) where the offset is 0, the timer could expire before the random state is known. It would then replay curStateInfo, which still holds the entry state. So the firing condition also waits for the pending flag to clear. For such tiles the replay slips by at most a frame, which is invisible.

The curStateInfo doc comment currently says the value is captured in Start and reused later. That stops being the whole truth for random states, so I extend it to say the cached info is replaced by the chosen state once the transition is taken.

Nothing else moves. The legacy Animation path, the blend-tree branch, the plain offset branch and the "speed" parameter are untouched. So is the 1-based id range.

The menu scenery adds this component to grass with default settings, so useRandomState is false there and it behaves exactly as before. The new fields default to false and zero, so tiles that never take the random branch never enter the helper.

A test in play mode should build an animator whose entry state transitions on "stateid" to several looping states. It should place two tiles with different x + y and enable useRandomState with numberOfStates = 1, so both land in the same state. A couple of frames after Start, their normalized times should differ by the wrapped offset difference.

A second test should enable nonLoopingStartState as well. It should check that the state playing after the timer expires is the chosen state and not the entry state.

A third case should map the id to the entry state itself. It should confirm that the pending flag still clears after the first evaluated frame.

@@ -21,9 +21,15 @@
 
 	Animator animator;
 	/// <summary>
-	/// Captured in Start and reused when replaying the state later.
+	/// Captured in Start and reused when replaying the state later. With useRandomState it is
+	/// replaced by the randomly chosen state once the animator has taken the "stateid" transition.
 	/// </summary>
 	AnimatorStateInfo curStateInfo; //for some reason, I need to cache this, sometimes at runtime its blank
+
+	//the random state chosen through "stateid" is only known after the animator has evaluated it
+	bool randomStatePending;
+	int randomStateFrame;
+	float randomStateOffset;
 
 	float curStateIndex;
 	float prevStateIndex;
@@ -77,17 +83,17 @@
 				animator.SetInteger("stateid", random);
 
 
-				AnimatorStateInfo stateInfo = animator.GetNextAnimatorStateInfo(0);
+				// "stateid" is only evaluated on the animator's next update, so no transition into
+				// the chosen state exists yet and the next state info would be empty here.
+				// The state is resolved (and offset) in Update instead.
+				randomStatePending = true;
+				randomStateFrame = Time.frameCount;
 				
 				// Wrapped to 0..1; the same value doubles as the start delay for non-looping
 				// states.
 				float offset = Mathf.Repeat((transform.position.x + transform.position.y) * .1f, 1);
 				timer = offset;
-
-				if (!nonLoopingStartState)
-				{
-					animator.Play(stateInfo.nameHash, 0, offset);
-				}
+				randomStateOffset = offset;
 				
 				
 			}
@@ -138,6 +144,12 @@
 	/// </summary>
 	void Update () {
 
+		//wait for the animator to pick the random state before offsetting or replaying it
+		if (randomStatePending && animator)
+		{
+			ResolveRandomState();
+		}
+
 		if (useRandomStateBlendTree)
 		{
 			curStateInfo = animator.GetCurrentAnimatorStateInfo(0);
@@ -191,7 +203,8 @@
 			timer -= Time.deltaTime;
 
 			// Plays once after the position-based delay, staggering non-looping starts.
-			if (timer <= 0 && !nonLoopingHasFired)
+			// A random state has to be resolved first, otherwise the entry state would be replayed.
+			if (timer <= 0 && !nonLoopingHasFired && !randomStatePending)
 			{
 				animator.Play(curStateInfo.nameHash, 0, 0); //use previous stateInfos to maintain timing?
 				nonLoopingHasFired = true;
@@ -199,4 +212,39 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Picks up the state chosen through "stateid" once the animator has evaluated it, caches it in
+	/// curStateInfo and applies the world-position offset to it.
+	/// Assumes the "stateid" transitions are taken as soon as the parameter changes (no exit time).
+	/// </summary>
+	void ResolveRandomState ()
+	{
+		//the animator has not updated since Start, the transition has not been taken yet
+		if (Time.frameCount <= randomStateFrame)
+		{
+			return;
+		}
+
+		AnimatorStateInfo stateInfo;
+
+		if (animator.IsInTransition(0))
+		{
+			//still blending from the entry state into the chosen one
+			stateInfo = animator.GetNextAnimatorStateInfo(0);
+		}
+		else
+		{
+			//instant transition, or the chosen state is the entry state itself
+			stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		}
+
+		curStateInfo = stateInfo;
+		randomStatePending = false;
+
+		if (!nonLoopingStartState)
+		{
+			animator.Play(curStateInfo.nameHash, 0, randomStateOffset);
+		}
+	}
 }
